Every case in SwitchPanel repeats the same two lines that hide the current panel. The current panel's buttons and the universal panel's buttons are also collected by two methods that are identical apart from the panel they read. This makes adding a new panel state or changing the hide step error-prone. Panel switching should read as one rule, and it must behave exactly as it does today.

SwitchPanel has seven cases. Each one chooses activePanelObject and then runs the same guarded pair of lines: if CurrentPanel is not null, deactivate its gameObject. The hide step is therefore written seven times. A new state added without that pair would leave the old panel visible next to the new one. The button list has the same kind of duplication. AddButtonsInCurrentPanelToList and AddButtonsInUniversalPanelToList are the same foreach loop over _buttons; one reads CurrentPanel and the other reads _universalPanel.

I want the switch to do only one job: choose activePanelObject. The hide step then runs once, after the switch, and the two collectors become one method that takes the panel as a parameter. I keep the cases separate rather than building a lookup table from state to panel. Three of them do extra work: inCar wraps GTACarInputTypesMeneger.inputType, missionComplete instantiates a window, and missionAccept reads a field that is assigned elsewhere. A table would hide those differences.

The order of effects has to stay the same. Today, in every handled case, the panel is chosen first and the old panel is hidden afterwards, so doing the hide after the switch matches that. For missionComplete, Instantiate still runs before the hide. For missionAccept with an unassigned _missionAcceptWindow, the exception is still thrown inside the case, before anything is hidden. One case needs care. Today an unhandled enum value matches no case, so nothing is hidden and activePanelObject.SetActive throws. If the hide simply ran after the switch, the current panel would disappear before that throw. I avoid this by guarding the hide on activePanelObject being non-null as well as CurrentPanel, and I rewrite the comment above it so it still describes the throw correctly. Re-entering the same state still hides the panel and then shows it again, and leaving the universal state still hides the universal panel before the unconditional re-enable below turns it back on.

Two examples. Going from move to fight today selects _charFightPanel and hides _charMovePanel inside the fight case. Afterwards the move panel is hidden just after the switch and the fight panel is activated; the result is the same. When the universal panel is current, the list is built from CurrentPanel and then _universalPanel. With the merged method, AddButtonsInPanelToList(CurrentPanel) followed by AddButtonsInPanelToList(_universalPanel) lists the universal buttons twice, in the same order as before, so UIElementToButton still returns the first match.

Nothing public changes. UIType, UIElementToButton and the show, hide, flashing and highlighting methods keep their signatures. The old collector methods were private, so callers setting UIType from the mission windows or through UIChanger are unaffected. A test should check that a switch hides the previous panel and activates the new one for each state. It should also check that the active button list for the move state still contains the move panel's buttons followed by the universal ones, and that Awake still ends in the move state.

@@ -70,49 +70,37 @@
         {
             case UIPanelState.move:
                 activePanelObject = _charMovePanel.gameObject;
-                if (CurrentPanel != null)
-                    CurrentPanel.gameObject.SetActive(false);
                 break;
             case UIPanelState.fight:
                 activePanelObject = _charFightPanel.gameObject;
-                if (CurrentPanel != null)
-                    CurrentPanel.gameObject.SetActive(false);
                 break;
             case UIPanelState.inCar:
                 // Wraps the stored input type into range and writes it back; for example, 3 with
                 // two car panels selects panel 1.
                 GTACarInputTypesMeneger.inputType %= _carControllerPanels.Length;
                 activePanelObject = _carControllerPanels[GTACarInputTypesMeneger.inputType].gameObject;
-                if (CurrentPanel != null)
-                    CurrentPanel.gameObject.SetActive(false);
                 break;
             case UIPanelState.universal:
                 activePanelObject = _universalPanel.gameObject;
-                if (CurrentPanel != null)
-                    CurrentPanel.gameObject.SetActive(false);
                 break;
             case UIPanelState.character:
                 activePanelObject = _charPanel.gameObject;
-                if (CurrentPanel != null)
-                    CurrentPanel.gameObject.SetActive(false);
                 break;
             case UIPanelState.missionComplete:
                 _missionCompleteWindow = Instantiate(_missionCompleteWindowPrefab).GetComponent<UIManageblePanel>();
                 activePanelObject = _missionCompleteWindow.gameObject;
-                if (CurrentPanel != null)
-                    CurrentPanel.gameObject.SetActive(false);
                 break;
             case UIPanelState.missionAccept:
                 // _missionAcceptWindow must have been assigned by other code before this state is
                 // used.
                 activePanelObject = _missionAcceptWindow.gameObject;
-                if (CurrentPanel != null)
-                    CurrentPanel.gameObject.SetActive(false);
                 break;
 
         }
         // newPanelState must be one of the handled cases; any other value leaves activePanelObject
-        // null and this call throws.
+        // null, the current panel stays visible and SetActive below throws.
+        if (CurrentPanel != null && activePanelObject != null)
+            CurrentPanel.gameObject.SetActive(false);
         activePanelObject.SetActive(true);
         // The pause flag comes from the newly active panel, so a switch can unpause as well as
         // pause.
@@ -133,8 +121,8 @@
         // When the universal panel is itself current, its buttons are listed twice; lookups stop
         // at the first match.
         _activeButtons.Clear();
-        AddButtonsInCurrentPanelToList();
-        AddButtonsInUniversalPanelToList();
+        AddButtonsInPanelToList(CurrentPanel);
+        AddButtonsInPanelToList(_universalPanel);
         UpdateFlashing();
 
     }
@@ -239,17 +227,9 @@
 
     #endregion
     #region BUTTON LOGIC FUNCIONS
-    void AddButtonsInCurrentPanelToList()
-    {
-        foreach (var item in CurrentPanel._buttons)
-        {
-            _activeButtons.Add(item);
-        }
-    }
-
-    void AddButtonsInUniversalPanelToList()
-    {
-        foreach (var item in _universalPanel._buttons)
+    void AddButtonsInPanelToList(UIManageblePanel panel)
+    {
+        foreach (var item in panel._buttons)
         {
             _activeButtons.Add(item);
         }
